In the audio event provider, the twelve public `add_` methods are twelve hand-kept copies of the same subscription steps. Each copy locks the provider, looks up the connection point on first use, advises a new sink, stores its cookie, sets one delegate field and lists the sink. They differ only in which field they set, yet they have already drifted in formatting and comments. Any future change to how a sink is advised would have to be repeated twelve times.

The add path should exist once and be shared by every audio event. Subscription behaviour must stay exactly as it is today for every caller.

Today every `add_` method on `_DSmAudioEvents_EventProvider` runs the same sequence inside `lock (this)`:

- If `m_ConnectionPoint` is null, call `Init`.
- Construct a `_DSmAudioEvents_SinkHelper`.
- Call `m_ConnectionPoint.Advise(sinkHelper, out cookie)`.
- Copy the cookie into `m_dwCookie`.
- Assign one delegate field through `Delegate.Combine(sinkHelper.m_XDelegate, value)`.
- Append the sink to `m_aEventSinkHelpers`.

The only thing that varies between the twelve methods is the field name and the delegate type in the cast.

The weakness is the duplication itself, and it already shows. `add_ControlDevice` indents its lock with spaces, writes `lock(this)` without the space, and carries every explanatory comment. The other eleven copies have stray trailing tabs, blank lines of varying width inside the lock, and no comments. A reader has to diff them by eye to confirm they really do the same thing.

Any real change to the subscription step would have to land identically in all twelve places. Two examples are the moment the delegate is set relative to `Advise`, or what happens when `Advise` fails. Missing one would leave a single event with different semantics.

The public surface must not move. The event accessors in the other part of this partial class call `add_ControlDevice(value)`, `add_EOS(value)` and so on. Every `add_` method therefore keeps its name, its parameter type and its public visibility. Only the bodies change.

My plan is one private `Add(Action<_DSmAudioEvents_SinkHelper> setDelegate)` that holds the lock, the lazy `Init`, the sink construction, the `Advise`, the cookie and the list append. Each `add_X` shrinks to a single call that passes a lambda assigning `value` to its own field, for example `sinkHelper => sinkHelper.m_EOSDelegate = value`.

I considered other ways to tell the helper which field to fill:

- An enumeration of event kinds with a switch would need a new type and would still spell out all twelve fields in one place.
- Looking the field up by name through reflection would trade a compile-time error for a runtime one.
- A generic parameter over the delegate type cannot pick a field by itself.

The lambda keeps the choice of field checked by the compiler, and each `add_` method stays a one-line statement of which field it owns.

Replacing `Delegate.Combine(field, value)` with a plain assignment needs a careful check. The sink constructor sets every delegate field to null, and the sink is brand new in each call. So the first argument to `Combine` is always null. `Combine(null, value)` returns `value` itself, not a copy, and `Combine(null, null)` returns null. A plain assignment therefore stores exactly what is stored today, including the null case.

That matters for removal. The remove methods compare with `Equals` after a null check. A sink that got a null handler is still skipped by every remove today, and it will be skipped in the same way afterwards.

The order inside the lock stays as it is:

- `Advise` first, then the cookie, then `setDelegate`, then the list.
- If `Advise` throws, the sink gets no cookie, no handler, and never enters the list, so every listed sink still holds a valid cookie for `Unadvise`.
- The documented window remains, where an event fired during `Advise` reaches a sink whose field is still null and is dropped.

Setting the delegate before `Advise` would close that window, but it is a behavioural decision of its own. It belongs in a change that is about that window, not in a consolidation that promises identical behaviour. I carry the existing comments into the helper so they still describe what happens.

Locking is unchanged in effect. The `add_` methods no longer take the lock themselves, but their whole former body now runs inside the helper's `lock (this)`. That is the same monitor the removes and `Cleanup` use. The lambda is invoked inside that lock, so the field assignment and the list append happen as one step with `Init` and `Advise`, exactly as before.

First example: a fresh provider and `add_EOS(h)`.

- Under the present lines, `m_ConnectionPoint` is null, so `Init` runs and starts an empty list.
- A sink is advised and its cookie stored.
- `m_EOSDelegate` becomes `Combine(null, h)`, which is `h`, and the list holds one sink.

Under the new lines the same `Init` and `Advise` run, the lambda stores `h` directly, and the list holds the same single sink. A following `remove_EOS(h)` finds that sink at index 0. It sees a count of 1, unadvises, releases the connection point and nulls both fields, in both versions.

Second example: `add_Barcode(h)` twice, then `remove_Barcode(h)` once.

- Both versions advise two separate sinks, each holding `h`.
- The remove takes the first match at index 0 with a count of 2, so the connection point is kept and the second sink keeps delivering.
- Nothing in the helper touches that logic.

Some edge cases are worth confirming:

- If the component has been collected before the first add, `Init` still dereferences the weak reference's target and fails the same way as today. The exception now merely passes through one extra frame.
- An exception from `FindConnectionPoint` or `Advise` still leaves the provider state exactly where it would have been.
- Each add now allocates one small closure. That is negligible next to a cross-apartment `Advise` call.

Little else needs adjusting:

- The doc comments on the other add methods say they follow the same steps as `add_ControlDevice` or repeat the same add steps. That stays true, because all of them now literally share one path.
- `Init`'s summary says it is called only from the add methods under the lock. That still holds, since the helper is the add path and holds the lock.
- The remove methods are just as repetitive. But their bodies also carry the release of the connection point when the list empties, and consolidating them is worth its own careful pass. I leave them untouched so this change stays a pure restructuring of the add side.

The helper is private and named `Add`, which reads naturally next to the remove methods. The event accessors' `add` keyword is not a member and cannot clash. It is probably true that the other part of this partial class declares no method with the same signature, but that still has to be checked before building. Overloads with a different parameter type would coexist; an identical one would not compile.

A test should pin down the observable behaviour using a fake connection point container:

- For each of the twelve events, subscribing must advise exactly one sink, and raising that event must reach only that handler.
- Raising any other event through the same sink must do nothing.
- A throwing `Advise` must leave the sink list unchanged.
- Adding and then removing a single handler must release the connection point, and a later add must run `Init` again.
- Adding a null handler must advise a sink that no remove can find, matching today's behaviour.

@@ -234,37 +234,48 @@
 		}
 
 		/// <summary>
+		/// Advises a new sink for one handler and lets setDelegate fill that sink's one delegate
+		/// field. Every add method of this provider goes through here, so the subscription steps
+		/// exist only once.
+		/// </summary>
+		private void Add(Action<_DSmAudioEvents_SinkHelper> setDelegate)
+		{
+			// Locking the provider serializes this method with the removes and with Cleanup, which
+			// share m_ConnectionPoint and m_aEventSinkHelpers.
+			lock (this)
+			{
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
+				int cookie;
+
+				// Advise hands the component a reference to the sink and returns the cookie. If
+				// Advise throws, the sink gets no cookie and no handler, and is never added to the
+				// list.
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				// The delegate is set only after Advise returns, so an event fired in between
+				// reaches a sink whose field is still null and is dropped. setDelegate assigns the
+				// caller's value to a field that is still null on this new sink, so the sink holds
+				// exactly this one handler.
+				setDelegate(sinkHelper);
+				// Only sinks that were advised successfully are listed, so every listed sink has a
+				// valid cookie for Unadvise.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+		}
+
+		/// <summary>
 		/// Subscribes one ControlDevice handler by advising a new sink that carries only that
 		/// handler. Adding the same handler twice creates two sinks and two connections, so each
 		/// event then calls it twice.
 		/// </summary>
 		public void add_ControlDevice(_DSmAudioEvents_ControlDeviceEventHandler value)
 		{
-            // Locking the provider serializes this method with the removes and with Cleanup, which
-            // share m_ConnectionPoint and m_aEventSinkHelpers.
-            lock(this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				// Advise hands the component a reference to the sink and returns the cookie. If
-				// Advise throws, the sink gets no cookie and is never added to the list.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				// The delegate is set only after Advise returns, so an event fired in between
-				// reaches a sink whose field is still null and is dropped. Combine with a null
-				// first argument yields value, so the sink holds exactly this one handler.
-				sinkHelper.m_ControlDeviceDelegate = (_DSmAudioEvents_ControlDeviceEventHandler) Delegate.Combine(sinkHelper.m_ControlDeviceDelegate, value);
-				// Only sinks that were advised successfully are listed, so every listed sink has a
-				// valid cookie for Unadvise.
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			
+			Add(sinkHelper => sinkHelper.m_ControlDeviceDelegate = value);
 		}
 
 		/// <summary>
@@ -329,23 +340,7 @@
 		/// </summary>
 		public void add_EOS(_DSmAudioEvents_EOSEventHandler value)
 		{
-			lock (this)
-			{	
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_EOSDelegate = (_DSmAudioEvents_EOSEventHandler) Delegate.Combine(sinkHelper.m_EOSDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);	
-			
-			}
-			
+			Add(sinkHelper => sinkHelper.m_EOSDelegate = value);
 		}
 
 		/// <summary>
@@ -395,22 +390,7 @@
 		/// </summary>
 		public void add_Error(_DSmAudioEvents_ErrorEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_ErrorDelegate = (_DSmAudioEvents_ErrorEventHandler) Delegate.Combine(sinkHelper.m_ErrorDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			
+			Add(sinkHelper => sinkHelper.m_ErrorDelegate = value);
 		}
 
 		/// <summary>
@@ -459,21 +439,7 @@
 		/// </summary>
 		public void add_RecordMode(_DSmAudioEvents_RecordModeEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_RecordModeDelegate = (_DSmAudioEvents_RecordModeEventHandler) Delegate.Combine(sinkHelper.m_RecordModeDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}	
+			Add(sinkHelper => sinkHelper.m_RecordModeDelegate = value);
 		}
 
 		public void remove_RecordMode(_DSmAudioEvents_RecordModeEventHandler value)
@@ -519,23 +485,7 @@
 		/// </summary>
 		public void add_SoundLength(_DSmAudioEvents_SoundLengthEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_SoundLengthDelegate = (_DSmAudioEvents_SoundLengthEventHandler) Delegate.Combine(sinkHelper.m_SoundLengthDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-
-			}
-			
+			Add(sinkHelper => sinkHelper.m_SoundLengthDelegate = value);
 		}
 
 		public void remove_SoundLength(_DSmAudioEvents_SoundLengthEventHandler value)
@@ -581,21 +531,7 @@
 		/// </summary>
 		public void add_SoundPosition(_DSmAudioEvents_SoundPositionEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_SoundPositionDelegate = (_DSmAudioEvents_SoundPositionEventHandler) Delegate.Combine(sinkHelper.m_SoundPositionDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			Add(sinkHelper => sinkHelper.m_SoundPositionDelegate = value);
 		}
 
 		public void remove_SoundPosition(_DSmAudioEvents_SoundPositionEventHandler value)
@@ -641,21 +577,7 @@
 		/// </summary>
 		public void add_State(_DSmAudioEvents_StateEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_StateDelegate = (_DSmAudioEvents_StateEventHandler) Delegate.Combine(sinkHelper.m_StateDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			Add(sinkHelper => sinkHelper.m_StateDelegate = value);
 		}
 
 		public void remove_State(_DSmAudioEvents_StateEventHandler value)
@@ -701,22 +623,7 @@
 		/// </summary>
 		public void add_Volume(_DSmAudioEvents_VolumeEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_VolumeDelegate = (_DSmAudioEvents_VolumeEventHandler) Delegate.Combine(sinkHelper.m_VolumeDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-
-			}
+			Add(sinkHelper => sinkHelper.m_VolumeDelegate = value);
 		}
 
 		public void remove_Volume(_DSmAudioEvents_VolumeEventHandler value)
@@ -762,22 +669,7 @@
 		/// </summary>
 		public void add_DownloadLength(_DSmAudioEvents_DownloadLengthEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_DownloadLengthDelegate = (_DSmAudioEvents_DownloadLengthEventHandler) Delegate.Combine(sinkHelper.m_DownloadLengthDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			
+			Add(sinkHelper => sinkHelper.m_DownloadLengthDelegate = value);
 		}
 
 		public void remove_DownloadLength(_DSmAudioEvents_DownloadLengthEventHandler value)
@@ -822,21 +714,7 @@
 		/// </summary>
 		public void add_SpokenInstruction(_DSmAudioEvents_SpokenInstructionEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_SpokenInstructionDelegate = (_DSmAudioEvents_SpokenInstructionEventHandler) Delegate.Combine(sinkHelper.m_SpokenInstructionDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}	
+			Add(sinkHelper => sinkHelper.m_SpokenInstructionDelegate = value);
 		}
 
 		public void remove_SpokenInstruction(_DSmAudioEvents_SpokenInstructionEventHandler value)
@@ -882,22 +760,7 @@
 		/// </summary>
 		public void add_Barcode(_DSmAudioEvents_BarcodeEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_BarcodeDelegate = (_DSmAudioEvents_BarcodeEventHandler) Delegate.Combine(sinkHelper.m_BarcodeDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-
-			}
+			Add(sinkHelper => sinkHelper.m_BarcodeDelegate = value);
 		}
 
 		/// <summary>
@@ -945,22 +808,7 @@
 		/// </summary>
 		public void add_AudioDeviceStateChanged(_DSmAudioEvents_AudioDeviceStateChangedEventHandler value)
 		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
-				_DSmAudioEvents_SinkHelper sinkHelper = new _DSmAudioEvents_SinkHelper();
-				int cookie;
-
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_AudioDeviceStateChangedDelegate = (_DSmAudioEvents_AudioDeviceStateChangedEventHandler) Delegate.Combine(sinkHelper.m_AudioDeviceStateChangedDelegate, value);
-				m_aEventSinkHelpers.Add(sinkHelper);
-
-			}
+			Add(sinkHelper => sinkHelper.m_AudioDeviceStateChangedDelegate = value);
 		}
 
 		/// <summary>
